Creating a sheet symbol from placement settings means filling a string dictionary whose keys exist only as words in a comment. A caller has to retype each key, and a slip such as VaultGuid for VaultGUID compiles and raises no complaint where it is written. Callers in other parts should be able to refer to the supported setting names through something the compiler checks, with a short description of each. Existing callers and existing implementations of the interface must keep working unchanged, with the same key texts.

The settings overload of CreateSheetSymbolFromDocument takes a Dictionary<string, string>, and the only statement of which keys it understands is the summary above it: SymbolType, SourceSheetID, DesignItemID, SourceLibraryName, VaultGUID, RevisionGUID and RevisionName. That list is prose. Nothing in the signature connects a caller to it, so every place that builds such a dictionary has to copy the words by hand, and so does whatever implements the method.

The spelling makes a slip likely. The overload just above uses vaultGuid and revisionGuid for its parameters, while the settings say VaultGUID and RevisionGUID. Someone moving from one form to the other can easily write settings["VaultGuid"] = guid. A dictionary made with the default comparer treats that as a different key from "VaultGUID", so a lookup of the documented name finds nothing. The implementation then probably goes on as though no vault were given, though how it treats a missing setting still has to be checked. With a shared constant, settings[SheetSymbolPlacementSettings.VaultGUID] = guid stores the value under exactly "VaultGUID", and writing SheetSymbolPlacementSettings.VaultGuid does not compile.

I want the names beside the interface because they are part of its contract: both the side that fills the dictionary and the side that reads it need them. A static class of string constants does that with no runtime behaviour. I considered a typed settings object with its own overload, but a new interface member would oblige every implementer to supply it, and IExternalDataAccessExt already derives from this interface. A helper that builds the dictionary would also have to decide how a TSheetSymbolType is written as text, and nothing in this contract says that. The constants leave that question where it is.

The drag and drop code for vault components calls the dictionary form with a parameters dictionary it has already prepared. The signature stays as it is, and each constant holds the text the summary gives today, so a dictionary filled with literals and one filled through the constants have the same keys. That lets callers move over one at a time, or not at all. Constants are copied into the assemblies that use them when those are compiled, so the values should be treated as fixed from now on, and the class comment says so.

Some edges deserve care. The longer overload takes an itemGuid, but the documented settings have no counterpart for it, so I add no constant for one; inventing it would suggest support that the contract does not promise. SourceSheetID is the least obvious name, since it stands for the document the symbol is made from, and its description keeps that explanation. The member names repeat the key spelling exactly, capitals included, so that name and value cannot drift apart to a reader's eye. The summary of the overload should point to the class in place of its own list, which leaves one list to maintain, and the interface summary gains a sentence so that a reader starting there finds the names.

A test should pin the seven literal values, for instance that SourceSheetID equals "SourceSheetID" and RevisionGUID equals "RevisionGUID", because a changed value would compile cleanly and still break callers that use the literals. Beyond that, it is enough that the present callers and implementers build without alteration.

@@ -8,7 +8,8 @@
     /// The schematic editor's access to data beyond the document (the vault, the project, other
     /// documents), as the data model asks it: a sheet symbol made from a document, the power objects
     /// of a reuse block, and a reuse block name not yet used; the schematic core (139) hands on more.
-    /// The editor parts (137, 145) call further members, which come with them.
+    /// The editor parts (137, 145) call further members, which come with them. The names of the
+    /// settings a sheet symbol can be made from are in <see cref="SheetSymbolPlacementSettings"/>.
     /// </summary>
     public interface IExternalDataAccess
     {
@@ -17,9 +18,8 @@
             string vaultGuid, string itemGuid, string revisionGuid, string revisionName);
 
         /// <summary>
-        /// The same from placement settings (part 137's drops of a managed sheet or device sheet):
-        /// SymbolType, SourceSheetID (the document), DesignItemID, SourceLibraryName, VaultGUID,
-        /// RevisionGUID, RevisionName.
+        /// The same from placement settings (part 137's drops of a managed sheet or device sheet),
+        /// keyed by the names in <see cref="SheetSymbolPlacementSettings"/>.
         /// </summary>
         ISchSheetSymbol CreateSheetSymbolFromDocument(ISchDocument docToPlaceSheetSymbolOn, Dictionary<string, string> placementSettings);
 
@@ -55,4 +55,32 @@
 
         IReuseBlockInstancesInfo GetReuseBlocksInstancesInfo(ISchReuseBlockImplementation reuseBlock, string latestRevisionGuid);
     }
+
+    /// <summary>
+    /// The names of the placement settings a sheet symbol is made from. Callers may also write them
+    /// as literals, so the values must not change.
+    /// </summary>
+    public static class SheetSymbolPlacementSettings
+    {
+        /// <summary>The type of the sheet symbol.</summary>
+        public const string SymbolType = "SymbolType";
+
+        /// <summary>The document the sheet symbol is made from.</summary>
+        public const string SourceSheetID = "SourceSheetID";
+
+        /// <summary>The design item of the sheet symbol.</summary>
+        public const string DesignItemID = "DesignItemID";
+
+        /// <summary>The library the design item comes from.</summary>
+        public const string SourceLibraryName = "SourceLibraryName";
+
+        /// <summary>The vault that holds the sheet.</summary>
+        public const string VaultGUID = "VaultGUID";
+
+        /// <summary>The revision of the sheet in the vault.</summary>
+        public const string RevisionGUID = "RevisionGUID";
+
+        /// <summary>The name of that revision.</summary>
+        public const string RevisionName = "RevisionName";
+    }
 }
